Reading a C2M_GamblerGetReviewData back from its text form is fragile. The reader finds the schedule by jumping to the first closing brace and comma, which is the wrong spot if the base part has braces of its own. Text with no schedule after the base part, or with a base part that never closes properly, is still handed on as if it were a schedule. A failed parse also overwrites casinoTimeData and eats part of the caller's string.

Locate the schedule reliably, refuse such broken text, and on failure leave both the schedule and the caller's string untouched. The text we write must not change.

The text form has two parts in a row. DefaultToString puts whatever the base class returns between braces, follows it with a comma, then does the same for the schedule record. With an empty base part the result is "{}," followed by the record in its own braces. DefaultParse has to undo that, and its whole difficulty is deciding where the first part stops and the second begins.

Today it decides by stripping the opening brace, letting base.DefaultParse work on the string, and then searching with IndexOf for the first closing brace and comma. That is right only if the base part holds no nested part, or if the base parser has already moved past every nested one. The writer makes no such promise: it wraps any base text as it comes. So the reader relies on something the format does not guarantee.

Two inputs show the difference. For "{},{SCHED},", where SCHED stands for the record's text, the present code strips one character, finds the separator at index 0 and passes "{SCHED}," on to the record parser. That is correct. Now take "{{7},4},{SCHED}," and suppose the base parser leaves the string where it was. After stripping, the first separator is at index 2, so the record parser receives "4},{SCHED},", which starts in the middle of the base part.

Counting braces removes the guess. Scanning from the opening brace, the depth goes up on each opening brace and down on each closing one, and the base part ends where the depth returns to zero. For the nested input that is index 6, the comma follows at 7, and the record starts at 8. For the plain input the part closes at index 1 and the record starts at 3, so "{SCHED}," goes to the record parser exactly as it does now.

I consider searching for the last separator, or for a closing brace, comma and opening brace together, since either keeps the IndexOf style. Neither holds up. The record's text ends with the same separator, and a nested base part can contain that three-character run as well. Depth is the only thing that tells an inner boundary from the outer one, and the scan is short.

The second weakness is what happens when the separator is missing or nothing follows it. If IndexOf finds nothing, the code simply carries on and hands the leftover string to the record parser. If the input is only "{},", the leftover is an empty string and that goes to the record parser too. This class's own DefaultParse treats an empty string as success, so the record's parser probably does something similar, and a message with no schedule in it could then pass for a good one.

That matters because the schedule is the entire content of the request. The client's casino window fills casinoTimeData from the selected stage before posting, and the server side works out the arena from that same field. So when a base part is present I require that it closes with a brace and comma and that an opening brace comes straight after it. "{}," then returns false because the record would start at 3, the length of the string. "{}{SCHED}," returns false because the closing brace has no comma behind it.

The third weakness is the state left behind on failure. The record is parsed straight into this.casinoTimeData through an out argument, so a parse that returns false has already replaced the old schedule with whatever came out. The caller's string has been shortened by then as well. I parse into a local record and a local remainder instead, and assign the field and p only when both parts have succeeded. On success p ends up as whatever the record parser leaves, as it does today.

The order of the two reads can change too. Because the boundary is known from the braces alone, the record no longer has to wait for the base parser to advance the string. Reading the record first means a bad schedule never reaches the base parser, so the base fields stay as they were in that case. If base.DefaultParse itself fails halfway, I cannot undo what it has set; whether it can do so still has to be checked, but the schedule and the string are safe either way. The base parser still receives everything after the opening brace, as now.

Some behaviour has to stay put. An empty string still returns true and leaves the schedule alone. Text that does not begin with an opening brace still goes to the record parser from its first character, since there is no base part to skip. The one limit I accept is that a stray, unpaired brace inside a base value would upset the count; the format has no escaping, so such text is already ambiguous.

On the writing side, the branch for an empty base text is redundant, because wrapping an empty string gives "{}," anyway. I let both parts go through one small wrapper that uses the same delimiters as the reader, so the two directions cannot drift apart. The output is identical character for character. The class comment says that every method handles the base part first, which stops being true for parsing, so it needs rewording, and the comment on the field should state the new promise.

Tests should pin down a round trip of a filled schedule, the exact "{}," prefix, and a nested base part through a small derived base if one can be arranged. They should also check that "{},", an unclosed "{abc" and "{}{SCHED}," all return false, with casinoTimeData still the same reference and the input string unchanged. A last case should feed a record the parser rejects and assert the same two things.

@@ -1,7 +1,10 @@
 /*
  * Wraps one DB_CASINO_SCHEDULE_DATA record for binary and text transfer, after whatever fields the
- * base class contributes. The pack, unpack, print and parse methods all handle the base part first
- * and the record second.
+ * base class contributes. In both forms the base part comes first and the record second.
+ *
+ * The text form is "{base},{record},", where either part may hold nested parts of the same shape.
+ * Parsing finds the border between the two by matching braces, then reads the record before the
+ * base part, so that a bad record changes nothing.
  */
 using System;
 
@@ -9,6 +12,11 @@
 {
 	public class C2M_GamblerGetReviewData : ProtocolBase
 	{
+		// Delimiters of one part of the text form, shared by DefaultToString and DefaultParse.
+		private const char PartOpen = '{';
+		private const char PartClose = '}';
+		private const string PartEnd = "},";
+
 		public C2M_GamblerGetReviewData()
 		{
 			this.ID = ProtocolID.C2M_GamblerGetReviewData;
@@ -16,6 +24,7 @@
 
 		/// <summary>
 		/// Created up front so a new instance can be packed or printed without assigning it.
+		/// DefaultParse replaces it only when the whole text has been read successfully.
 		/// </summary>
 		public DB_CASINO_SCHEDULE_DATA casinoTimeData = new DB_CASINO_SCHEDULE_DATA();
 		public override void DefaultPack(bool packID)
@@ -59,17 +68,8 @@
 
 		public override string DefaultToString()
 		{
-			string text = base.DefaultToString();
-			if (text != string.Empty)
-			{
-				text = "{" + text + "},";
-			}
-			else
-			{
-				text = "{},";
-			}
-			text = text + "{" + this.casinoTimeData.ToString() + "},";
-			return text;
+			// An empty base part is still written, as "{},".
+			return WrapPart(base.DefaultToString()) + WrapPart(this.casinoTimeData.ToString());
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -79,26 +79,63 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			bool hasBasePart = p[0] == PartOpen;
+			int recordStart = 0;
+			if (hasBasePart)
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				recordStart = FindPartEnd(p);
+				// DefaultToString always writes the record right after the base part, so text
+				// without one is broken.
+				if (recordStart < 0 || recordStart >= p.Length || p[recordStart] != PartOpen)
 				{
 					return false;
 				}
-				// Skips to just after the first "}," so the record parse starts at its own opening
-				// brace.
-				int num = p.IndexOf("},");
-				if (num >= 0)
-				{
-					p = p.Substring(num + 2);
-				}
 			}
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_SCHEDULE_DATA>(ref p, out this.casinoTimeData))
+			// Work on locals: p and casinoTimeData must keep their values if either part fails.
+			string rest = p.Substring(recordStart);
+			DB_CASINO_SCHEDULE_DATA record;
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_SCHEDULE_DATA>(ref rest, out record))
 			{
 				return false;
 			}
+			if (hasBasePart)
+			{
+				string baseText = p.Substring(1);
+				if (!base.DefaultParse(ref baseText))
+				{
+					return false;
+				}
+			}
+			this.casinoTimeData = record;
+			p = rest;
 			return true;
+		}
+
+		private static string WrapPart(string part)
+		{
+			return PartOpen + part + PartEnd;
+		}
+
+		/// <summary>
+		/// Returns the index just past the part that opens at the start of text, or -1 if that part
+		/// is not closed by a matching "},".
+		/// </summary>
+		private static int FindPartEnd(string text)
+		{
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == PartOpen)
+				{
+					depth++;
+				}
+				else if (text[i] == PartClose && --depth == 0)
+				{
+					bool closed = string.CompareOrdinal(text, i, PartEnd, 0, PartEnd.Length) == 0;
+					return closed ? i + PartEnd.Length : -1;
+				}
+			}
+			return -1;
 		}
 	}
 }
